The attribute readers only understand properties. Ask for the description of an enum value, a class, a field or an event, and the answer is null even when the attribute is there. An enum choice marked Browsable(false) is reported as visible.

Any code that shows enum choices or type captions therefore has to do its own reflection. The existing readers should return the real attribute values for types, fields, methods, events and enum values too. An enum value with no named constant, such as an unnamed flag combination, should behave as if it had no attributes. Results for properties must not change.

GetAttribute takes a plain object, so its signature promises more than it delivers. It tries the argument as a PropertyDescriptor, then as a PropertyInfo, and everything else ends at the final null. A class, a field, an event or an enum value goes straight through, whatever attributes it carries, and nothing tells the caller that the question was never really asked.

The typed getters turn that silence into wrong answers. GetDescriptionAttributeValue returns null for an enum constant that has a description, which looks just like a constant without one. GetBrowsableAttributeValue is worse: it treats a missing attribute as browsable, so a choice explicitly marked Browsable(false) comes back as true. DescriptionAttribute, BrowsableAttribute and ReadOnlyAttribute can all be placed on fields and types, so these are legitimate declarations that the readers ignore.

The narrowness lies in the two casts, not in the reading itself. The Attributes collection belongs to MemberDescriptor, the common base of PropertyDescriptor and EventDescriptor. GetCustomAttributes belongs to MemberInfo, the base of PropertyInfo, FieldInfo, MethodInfo, EventInfo and Type. Widening each cast to its base covers all of those kinds while the reading calls stay the same.

Enum values need one more step, because a boxed enum value is not a member. Its attributes sit on the static field that declares the constant. I find the name with Enum.GetName and get the field from the enum type. That lookup goes into a small private helper, GetAttributeSource, which returns the argument itself if it is already a MemberInfo, the constant's field if it is a named enum value, and null otherwise.

I considered separate public methods for enums and for types. Since the current methods already accept object, that would leave the trap in place: the obvious call would still compile and still return null or true. It would also mean repeating every typed getter. With the lookup inside GetAttribute, all four getters gain the wider reach without touching their bodies, and so does any direct request for a custom attribute.

Take an enum constant Locked with the value 1, carrying Description("Заблокировано") and Browsable(false). Today both casts give null for the boxed value, so the description is null and the browsable answer is true. With the new lookup, Enum.GetName gives "Locked", GetField finds the constant, the description is "Заблокировано" and the browsable answer is false.

Now take a flags enum with only Read = 1 and Write = 2, and pass the combined value 3. Enum.GetName returns null, since no single constant has that value. GetField throws on a null name, so the helper checks it first and returns null. The description stays null and the value still counts as browsable, exactly as today. An undefined number cast to the enum type takes the same route. I don't join the descriptions of the individual flags, because separator and order are presentation choices that a reader of one attribute should not make.

If two constants share the same number, the boxed value no longer knows which name the source used. Enum.GetName picks one of them, and the attributes come from that one. A caller who needs a particular alias can pass its FieldInfo, which now works and leaves no ambiguity. A nullable enum needs no special handling: with a value it boxes to the plain enum, and without one it is null and yields null.

DisplayNameAttribute deserves a remark in the documentation. The standard attribute may be put on classes, methods, properties and events, but not on fields, so GetDisplayNameAttributeValue normally still gives null for an enum value. Falling back to the description there would blur two attributes that the getters keep apart. I point readers to GetDescriptionAttributeValue for the caption of an enum choice instead. For a class with a display name, the getter now returns that name rather than null.

The two routes treat a missing attribute differently, and I keep that. The descriptor collection supplies an attribute's default instance when it has one, so a descriptor without a description gives an empty string, while reflection gives null. Event descriptors will follow property descriptors in this, and types, fields and enum values will follow PropertyInfo. Levelling the two would alter what property callers receive, which is not wanted.

The comment on the reflection route says that inherited attributes are included. That deserves precision now that more kinds of member arrive there: reflection honours the inherit argument for types and methods but ignores it for properties and events. I keep passing true, so a PropertyInfo gets the same attributes as before, and only the comment becomes exact. For a class it means a description on the base class is found through a derived one.

Existing callers are safe by construction. The data grid helper passes e.PropertyDescriptor to the display name, description and browsable getters and to GetAttribute for its width attribute; that is probably always a property descriptor or a PropertyInfo. Both still reach the same calls with the same arguments. The visible difference is for code that passes a type, field, method, event or enum value and has been getting null or the default; it now gets the declared value, which is the aim. The header and class summary speak only of properties, so their wording has to follow.

Tests should pin down a described and a hidden enum constant, an unnamed flag combination giving null and true without an exception, and a class with a display name. An EventDescriptor and an EventInfo for the same described event should both return its text. Alongside those, a PropertyDescriptor and a PropertyInfo for one property, with and without attributes, should keep their present results, including the empty string against null. An unrelated object such as a string, and null itself, should still yield null.

@@ -1,7 +1,9 @@
 /*
- * Reads attribute values from properties and filters component properties for display. The
- * GetAttribute family accepts either a PropertyDescriptor or a reflected PropertyInfo and returns
- * null, or a fixed default, for anything else. FilterProperties and FilterPropertiesList fetch
+ * Reads attribute values from type members and enum values, and filters component properties for
+ * display. The GetAttribute family accepts a property or event descriptor, any reflected member
+ * (a type, field, property, method or event) or an enum value, whose attributes are taken from the
+ * field of its named constant. It returns null, or a fixed default, for anything else and for enum
+ * values without a named constant. FilterProperties and FilterPropertiesList fetch
  * properties through TypeDescriptor and let ReadOnlyPropertyAttribute.CheckProperties see the full
  * set first. They then hand that set to BrowsablePropertyAttribute for filtering.
  */
@@ -21,7 +23,8 @@
 namespace AlvaVio.Library
 {
     /// <summary>
-    /// Вспомогательные классы для работы с атрибутами свойств.
+    /// Вспомогательные классы для работы с атрибутами свойств, других членов типов
+    /// и значений перечислений.
     /// </summary>
     public static class AttributeHlp
     {
@@ -59,21 +62,31 @@
         /// <summary>
         ///     Получить атрибут объекта.
         /// </summary>
+        /// <remarks>
+        ///     Поддерживаются дескрипторы свойств и событий (<see cref="MemberDescriptor" />),
+        ///     отражённые члены (<see cref="MemberInfo" />), то есть типы, поля, свойства,
+        ///     методы и события, а также значения перечислений.
+        ///     Атрибуты значения перечисления берутся с поля его именованной константы.
+        ///     Для остальных объектов и для значений без именованной константы
+        ///     возвращается null.
+        /// </remarks>
         /// <typeparam name="T">Тип нужного атрибута.</typeparam>
-        /// <param name="descriptor">Объект с атрибутами.</param>
+        /// <param name="descriptor">Дескриптор, член типа или значение перечисления.</param>
         /// <returns>Атрибут объекта.</returns>
         public static T GetAttribute<T>(object descriptor) where T : class
         {
-            var propDesc = descriptor as PropertyDescriptor;
-            if (propDesc != null)
-                return propDesc.Attributes[typeof(T)] as T;
+            // The common base of PropertyDescriptor and EventDescriptor.
+            var memberDesc = descriptor as MemberDescriptor;
+            if (memberDesc != null)
+                return memberDesc.Attributes[typeof(T)] as T;
 
-            var propInfo = descriptor as PropertyInfo;
-            if (propInfo != null)
+            var memberInfo = GetAttributeSource(descriptor);
+            if (memberInfo != null)
             {
-                // Reflection path: returns the first attribute assignable to T, inherited ones
-                // included.
-                var attributes = propInfo.GetCustomAttributes(typeof(T), true);
+                // Reflection path: returns the first attribute assignable to T. Inherited ones are
+                // included for types and methods; reflection ignores the flag for properties and
+                // events.
+                var attributes = memberInfo.GetCustomAttributes(typeof(T), true);
                 foreach (var attribute in attributes)
                 {
                     var attributeT = attribute as T;
@@ -87,6 +100,9 @@
 
         /// <summary>
         ///     Получить атрибут <see cref="DisplayNameAttribute" />.
+        ///     Стандартный атрибут нельзя задать полю, поэтому для значения перечисления
+        ///     результат обычно null; подпись такого значения возвращает
+        ///     <see cref="GetDescriptionAttributeValue" />.
         /// </summary>
         /// <param name="descriptor">Объект с атрибутами.</param>
         /// <returns>Строковое значение атрибута.</returns>
@@ -98,6 +114,8 @@
 
         /// <summary>
         /// Получить атрибут <see cref="DescriptionAttribute" />.
+        /// Для значения перечисления возвращается описание его именованной константы,
+        /// для сочетания флагов без собственного имени возвращается null.
         /// </summary>
         /// <param name="descriptor">Объект с атрибутами.</param>
         /// <returns>Строковое значение атрибута.</returns>
@@ -109,6 +127,8 @@
 
         /// <summary>
         ///     Получить атрибут <see cref="BrowsableAttribute" />.
+        ///     Значение перечисления скрыто, если его константа помечена Browsable(false);
+        ///     значение без именованной константы считается видимым.
         /// </summary>
         /// <param name="descriptor">Объект с атрибутами.</param>
         /// <returns>Значение атрибута.</returns>
@@ -131,5 +151,30 @@
             // A missing attribute counts as writable.
             return browsable == null ? false : browsable.IsReadOnly;
         }
+
+        /// <summary>
+        ///     Найти член типа, с которого читаются атрибуты объекта.
+        /// </summary>
+        /// <param name="descriptor">Член типа или значение перечисления.</param>
+        /// <returns>
+        ///     Сам член типа, поле именованной константы для значения перечисления
+        ///     или null, если читать атрибуты неоткуда.
+        /// </returns>
+        private static MemberInfo GetAttributeSource(object descriptor)
+        {
+            var memberInfo = descriptor as MemberInfo;
+            if (memberInfo != null)
+                return memberInfo;
+
+            var enumValue = descriptor as Enum;
+            if (enumValue == null)
+                return null;
+
+            // An unnamed combination of flags or an undefined number has no name, and GetField
+            // throws on a null name.
+            var enumType = enumValue.GetType();
+            var constantName = Enum.GetName(enumType, enumValue);
+            return constantName != null ? enumType.GetField(constantName) : null;
+        }
     }
 }
